The full-width question control holds only the current answer. Once the user types over a loaded answer, the control cannot say that anything changed, and it offers no way back to the stored text. A form page therefore cannot warn about an unsaved answer or let the user undo it without its own bookkeeping.

The control should be able to say whether its answer differs from the stored one, go back to the stored one, and treat the current answer as stored after a save. Copies must give the same result. Loading, validity and equality must stay as they are.

The control has one place for its answer, innerValue, which starts as an empty string. InitData assigns TextBoxValue to Value, and from then on whatever is written to Value replaces it. On Android the view takes its text from source.Value and writes the user's result straight back to source.Value. So after the first edit the control's own answer is the new text, and nothing in it records that the text was ever different.

Take a control whose TextBoxValue is "Blue". After InitData the answer is "Blue". The user types "Green", the view writes it, and the answer is "Green". Under the present lines, a page that wants to ask "leave without saving?" gets no help here: "Green" looks the same whether it came from storage or from the keyboard a second ago. With a second string, savedAnswer, InitData leaves both at "Blue", the edit moves only the answer, and HasUnsavedAnswer returns true. RevertAnswer then puts "Blue" back, and HasUnsavedAnswer returns false.

One alternative is to compare Value with TextBoxValue, since the loaded text is probably still sitting there. I decide against it for two reasons. TextBoxValue may be null, while the answer is never null because the setter maps null to an empty string, so an untouched blank question would compare null with "" and claim to be changed. And after a save the reference point has to move, which would mean writing to TextBoxValue. That belongs to the base, and other code probably reads it, so I would rather not give it a second meaning.

The other alternative is to let the page keep a Clone and call Equals later. That works for a whole form, but Equals first asks the base, so the reply covers more than the answer, and every page has to hold and refresh a second object. The control already knows the moment its answer is loaded, so it is the natural owner of this small piece of state.

In InitData the order matters. The saved answer has to be taken from Value after the assignment, not from TextBoxValue directly, so that it gets the same null treatment. With a null TextBoxValue both strings are empty and the question counts as unchanged. I do this by calling AcceptAnswer, since loading and saving mean the same thing here: the current answer is now the stored one. A second InitData still overwrites what the user typed, exactly as it does now, and it moves the saved answer along with it.

Clone needs attention, because the new field starts as an empty string in every new object. If Clone copied only Value, cloning an untouched control with "Blue" would give a copy whose answer is "Blue" and whose saved answer is "", so the copy would report an unsaved change that nobody made. Reverting it would wipe the answer. Copying savedAnswer in the object initializer gives the clone the same state as its source, including a half-finished edit: "Green" over "Blue" stays unsaved in the copy and can still go back to "Blue".

Equals should keep comparing what it compares today. Two controls with the answer "Green" are equal whether one was loaded with it and the other was typed, and code that compares controls probably relies on that. I therefore leave the comparison alone and only extend its comment to say that the saved answer takes no part, because the next reader will wonder about exactly that.

I make the new members methods and not properties. Valid is already a method on this class, so the style fits. There is also a practical reason: if the controls are ever serialized by their public properties, which still has to be checked, a new public property would slip into that output, while a method and a private field would probably stay out of it. RevertAnswer returns a bool because the view copies Value into itself. After a real revert the page has to hand the restored text to the view again, and when nothing changed it can skip that.

A few edges follow from comparing contents. Typing "Green" and then "Blue" again by hand counts as no change, which is what a warning dialog wants. Clearing a loaded answer counts as a change, even though an empty answer is not valid; the two questions stay separate. A control that never goes through InitData has an empty saved answer, so any text set on it counts as unsaved until AcceptAnswer is called. That is right for a fresh question, but code that fills Value from storage by another route would have to call AcceptAnswer itself. No page calls the new methods yet, so nothing visible to users changes until one does.

Tests should pin down the load of "Blue" followed by "Green", with the unsaved state before and after a revert, and the return value of RevertAnswer in both cases. They should also cover a null TextBoxValue that reports no change, AcceptAnswer making "Green" the text that a later revert returns to, and a clone taken both before and after an edit. One more check should show that two controls with equal answers and different saved answers are still equal when the rest of them matches.

@@ -3,6 +3,10 @@
  * the Value setter maps null to an empty string. Init reads the input type from metadata through
  * FormsInputTypeProxy when metadata is present. InitData copies the base's TextBoxValue into the
  * answer, and Valid needs that answer to be non-empty.
+ *
+ * Beside the current answer the control keeps the saved one, which is the answer last loaded or
+ * accepted. HasUnsavedAnswer compares the two, RevertAnswer goes back to the saved answer, and
+ * AcceptAnswer makes the current answer the saved one.
  */
 using System;
 
@@ -32,6 +36,10 @@
         } 
         
         protected string innerValue = string.Empty;
+
+        // The answer as last loaded or accepted. It stays empty for a question that was never loaded,
+        // so any text entered there counts as unsaved.
+        private string savedAnswer = string.Empty;
         
 
         public QuestionFullWidthFormControl(FormControlBase elem): base(elem) 
@@ -62,6 +70,10 @@
             // Copied after base.InitData has loaded the data; a null TextBoxValue becomes an empty
             // answer.
             this.Value = this.TextBoxValue;
+
+            // Taken from Value and not from TextBoxValue, so a null TextBoxValue does not look like
+            // a change later on.
+            this.AcceptAnswer();
         }
         
         public override bool Valid() 
@@ -73,6 +85,8 @@
         {
             return new QuestionFullWidthFormControl(this) {
                 Value = this.Value,
+                // Without this, the copy of an untouched control would report an unsaved answer.
+                savedAnswer = this.savedAnswer,
                 isParentSubmitted = this.isParentSubmitted
             };
         }
@@ -81,7 +95,8 @@
             if(base.Equals(other)) {
                 QuestionFullWidthFormControl controlOther = other as QuestionFullWidthFormControl;
 
-                // Answers are compared by string contents; InputType takes no part.
+                // Answers are compared by string contents; InputType and the saved answer take no
+                // part, so a typed answer equals a loaded one with the same text.
                 if(this.Value != controlOther.Value) {
                     return false; 
                 }
@@ -92,5 +107,32 @@
 
             return true;
         }
+
+        // Tells whether the current answer differs from the saved one. The contents are compared, so
+        // typing the saved text back in by hand counts as no change.
+        public bool HasUnsavedAnswer()
+        {
+            return this.Value != this.savedAnswer;
+        }
+
+        // Puts the saved answer back in place of the current one. Returns true when the answer was
+        // replaced, so that the caller knows a view showing it has to read Value again.
+        public bool RevertAnswer()
+        {
+            if(!this.HasUnsavedAnswer()) {
+                return false;
+            }
+
+            this.Value = this.savedAnswer;
+
+            return true;
+        }
+
+        // Makes the current answer the saved one. InitData does this after loading; a caller does it
+        // once the form has been stored.
+        public void AcceptAnswer()
+        {
+            this.savedAnswer = this.Value;
+        }
     }
 }
